Starting the listener more than once in a process makes each incoming command reach every subscriber more than once, because finalizing stops the server but leaves the earlier subscriptions in place. A handler that opens a document then opens it twice. Initializing and finalizing should be a true pair. However often a listener is started or restarted, a command arrives once, and destroying the main window stops the server once. After finalizing, nothing is relayed and the main window is no longer watched until the listener is initialized again. Subscribers to the service's own events keep their subscriptions across a restart.

InitializeListener does four things today: it starts the pipe server, hangs an anonymous relay on PipeServer.IpcCommandReceived, initializes the adapter's close listener, and subscribes to MainWindowDestroy on it. FinalizeListener does only one thing, which is to call PipeServer.Stop. The two methods look like a pair but are not, since nothing in FinalizeListener undoes either subscription.

The relay is the worse half. It is a lambda that is never stored, so no code can detach it later even if it wanted to. Each call to InitializeListener adds another one to the same PipeServer instance, and each of them invokes the same receivedCommandEventHandler. Subscribers have nothing to tell a repeated delivery from a second command except that the event args are the same object.

Take one subscriber and the sequence initialize, finalize, initialize, followed by a single incoming command. Under the present lines two relays are attached, so the subscriber runs twice with the same event args; a third round makes it three. Under the new lines the first relay is detached during finalizing, the second start attaches a fresh one, and the subscriber runs once. This assumes PipeServer does not clear its own handlers on Stop, which still has to be checked, but the new code is right either way.

The window subscription drifts in the same manner. After two calls to InitializeListener the destroy handler is subscribed twice, assuming the adapter returns the same listener both times. One destroy notification then probably runs the handler twice, each run removing one copy and calling Stop, so the server is stopped twice. With the new lines the second call finds the listener already watched, and the notification leads to one Stop.

There is also a leftover after an explicit FinalizeListener. The destroy subscription survives, so closing the main window later stops a server that is already stopped. That is probably harmless, but it shows that the lifetime of these subscriptions is tied to nothing. The need is for something that represents one run of the listener and owns what that run attached.

So I introduce a private nested ListenerSession. Its constructor attaches the relay, WatchMainWindow attaches the destroy handler, and Close detaches both. Both handlers are named methods on the session, which makes the detaching match the attaching. The service holds at most one current session, and null means there is nothing to undo.

A smaller option would be named methods on the service itself, detached and reattached on every call. I decide against it for two reasons. Reattaching on a running server leaves an instant in which a command arrives and nobody relays it, whereas today it would be relayed. And if one thread finalizes while another initializes, shared handlers let the first thread detach what the second has just attached. With a session object, each Close removes only its own delegates.

A repeated InitializeListener on an active server therefore reuses the current session. PipeServer.Start is still called with the given type every time, and so is InitializeListener on the close listener, because either may do something useful on a later call, such as picking up a main window that did not exist before. Only the subscriptions become one-time. The returned identifier is still read from PipeServer.

The service exposes PipeServer as a member, so someone can stop the server without going through FinalizeListener. That would leave a session whose relay may or may not still be attached. For that reason InitializeListener looks at PipeServer.IsActive first, and if the server is not active it closes any leftover session before starting. Should IsActive only turn true a little after Start, a quick second call merely swaps one session for another, and the count stays at one.

In FinalizeListener the session is taken out of the field first, then Stop is called, and the session is closed in a finally block. Stopping before detaching means commands that arrive while the server is still shutting down can be relayed as they are now. The finally matters because a Stop that throws would otherwise leave a relay that nobody holds any more, and the next start would bring the duplicates back. The exception itself still reaches the caller, and Stop is still called when there is no session at all.

The destroy handler used to ask the adapter for the close listener again and unsubscribe from whatever came back, which only works if the adapter returns the same object each time. The session remembers the instance it subscribed to, so that dependence goes away. If a later InitializeListener gets a different close listener, the session moves its subscription to the newer one. The handler also acts only when its session is still the current one, so a late notification from an old run does not stop a newer one.

Locking stays narrow. The service's lock covers only creating and taking the session, and the session's lock covers only its destroy subscription and the closed flag. Start, Stop and the close listener's InitializeListener all run outside both, since they may wait on other threads. The closed flag handles a finalize that lands between creating the session and watching the window: WatchMainWindow then does nothing instead of leaving a subscription behind. Truly concurrent starts and stops can still race inside the server itself, and I do not try to solve that here.

What subscribers see of a single command does not change. They still get a null sender, their exceptions are still traced and swallowed, and the handler field is still read on each command, so handlers stay subscribed through a restart. One consequence deserves attention: code that finalizes through the service and then starts PipeServer directly no longer gets its commands relayed, because the relay belongs to the session. I consider that correct, since finalizing ought to end the listening, but direct uses of PipeServer should be checked for it.

Tests should pin down the counts, with a fake adapter that hands out a controllable close listener. One subscriber and one command should give one call after a single start, after two starts in a row, and after a stop and restart. A destroy notification should leave Listener null, and a notification raised after an explicit finalize and restart, from a close listener only the earlier run was watching, should leave the new run active. A subscriber that throws should still not disturb the server, which guards the relay's move into the session.

@@ -2,7 +2,8 @@
  * Wraps a named-pipe server and client that are given the same adapter, which supplies result
  * comparison, posting and the application-close listener. A process calls InitializeListener to
  * start its server. Commands arriving there are relayed to IpcCommandReceived subscribers, and the
- * server stops on its own when the main window is destroyed. Other processes are found with
+ * server stops on its own when the main window is destroyed. One listener session holds the
+ * subscriptions behind this and is closed by FinalizeListener. Other processes are found with
  * GetActiveListeners and addressed through the Send overloads, which go through the pipe client
  * with a timeout. PostSelfCallMessage bypasses the pipes and hands a command to the adapter's
  * BeginInvoke, raising SelfCallCommandReceived when it runs.
@@ -20,6 +21,7 @@
   /// <remarks>
   /// This service implements Server/Client pattern for IPC communication based on named pipes.
   /// Concrete adapter of this service should be provided by inheritors.
+  /// The listener can be finalized and initialized again during the life of the service.
   /// </remarks>
   [CLSCompliant(true)]
   public abstract class IPCServiceBase<TCommand, TResult>
@@ -41,6 +43,10 @@
     private IpcCommandEventHandler<TCommand, TResult> receivedCommandEventHandler;
     private IpcCommandEventHandler<TCommand, TResult> selfCallCommandEventHandler;
 
+    // Guards the listenerSession field only. The pipe server is started and stopped outside it.
+    private readonly object listenerSync = new object();
+    private ListenerSession listenerSession;
+
     /// <summary>
     /// Initializes a new instance of IPCService class.
     /// </summary>
@@ -56,9 +62,9 @@
     /// </summary>
     public event IpcCommandEventHandler<TCommand, TResult> IpcCommandReceived
     {
-      // Handlers are stored here, not on PipeServer. The relay set up in InitializeListener reads
-      // this field on each command, so handlers added after the listener starts still receive
-      // commands.
+      // Handlers are stored here, not on PipeServer. The relay of the listener session reads this
+      // field on each command, so handlers added after the listener starts still receive commands,
+      // and handlers stay subscribed when the listener is finalized and initialized again.
       add { receivedCommandEventHandler = (IpcCommandEventHandler<TCommand, TResult>)Delegate.Combine(receivedCommandEventHandler, value); }
       remove { receivedCommandEventHandler = (IpcCommandEventHandler<TCommand, TResult>)Delegate.Remove(receivedCommandEventHandler, value); }
     }
@@ -88,39 +94,54 @@
     /// </summary>
     /// <param name="listenerType">The type of listener.</param>
     /// <returns>Identifier of new listener.</returns>
+    /// <remarks>
+    /// Can be called repeatedly. Each command is relayed once, however many calls were made.
+    /// </remarks>
     public PipeIdentifier InitializeListener(ListenerType listenerType)
     {
+      // PipeServer is public and can be stopped without FinalizeListener. A session left over from
+      // such a stop is closed here rather than reused.
+      if (!PipeServer.IsActive)
+      {
+        ListenerSession leftover = TakeSession();
+        if (leftover != null)
+          leftover.Close();
+      }
+
       PipeServer.Start(listenerType);
-      // Subscribers see a null sender. Any exception they throw is traced and swallowed here, so
-      // it never reaches PipeServer. Each call to InitializeListener adds another subscription to
-      // PipeServer and to the close listener.
-      PipeServer.IpcCommandReceived += (sender, e) =>
-      {
-        try
-        {
-          if (receivedCommandEventHandler != null)
-            receivedCommandEventHandler(null, e);
-        }
-        catch (Exception exc)
-        {
-          Tracer.WriteError(exc);
-        }
-      };
-
-      // When this listener reports the main window destroyed, the server stops itself through
-      // _this_appCloseListener_MainWindowDestroy.
-      AppCloseListenerBase listener = adapter.GetAppCloseListener();
-      listener.InitializeListener();
-      listener.MainWindowDestroy += _this_appCloseListener_MainWindowDestroy;
+
+      // A repeated call on an active server finds the current session and adds no second relay.
+      ListenerSession session;
+      lock (listenerSync)
+      {
+        if (listenerSession == null)
+          listenerSession = new ListenerSession(this);
+        session = listenerSession;
+      }
+
+      // When this listener reports the main window destroyed, the session finalizes the listener.
+      AppCloseListenerBase closeListener = adapter.GetAppCloseListener();
+      closeListener.InitializeListener();
+      session.WatchMainWindow(closeListener);
       return PipeServer.PipeIdentifier;
     }
 
     /// <summary>
-    /// Finalizes a listener.
+    /// Finalizes a listener: stops the server, the relay of commands and the main window watch.
     /// </summary>
     public void FinalizeListener()
     {
-      PipeServer.Stop();
+      ListenerSession session = TakeSession();
+      try
+      {
+        PipeServer.Stop();
+      }
+      finally
+      {
+        // Closed even if Stop fails, otherwise the next start would relay each command twice.
+        if (session != null)
+          session.Close();
+      }
     }
 
     /// <summary>
@@ -218,13 +239,79 @@
       return list;
     }
 
-    private void _this_appCloseListener_MainWindowDestroy(object sender, System.EventArgs e)
-    {
-      // Unsubscribing first means a second destroy notification cannot stop the server again. This
-      // relies on GetAppCloseListener returning the same listener that InitializeListener
-      // subscribed to.
-      adapter.GetAppCloseListener().MainWindowDestroy -= _this_appCloseListener_MainWindowDestroy;
-      FinalizeListener();
+    private ListenerSession TakeSession()
+    {
+      lock (listenerSync)
+      {
+        ListenerSession session = listenerSession;
+        listenerSession = null;
+        return session;
+      }
+    }
+
+    /// <summary>
+    /// Holds the subscriptions that serve one run of the listener.
+    /// </summary>
+    private sealed class ListenerSession
+    {
+      private readonly IPCServiceBase<TCommand, TResult> service;
+      private readonly object sync = new object();
+      private AppCloseListenerBase watchedListener;
+      private bool closed;
+
+      public ListenerSession(IPCServiceBase<TCommand, TResult> service)
+      {
+        this.service = service;
+        service.PipeServer.IpcCommandReceived += PipeServer_IpcCommandReceived;
+      }
+
+      public void WatchMainWindow(AppCloseListenerBase closeListener)
+      {
+        lock (sync)
+        {
+          // The session may have been closed by another thread since it was created.
+          if (closed || ReferenceEquals(closeListener, watchedListener))
+            return;
+          if (watchedListener != null)
+            watchedListener.MainWindowDestroy -= CloseListener_MainWindowDestroy;
+          closeListener.MainWindowDestroy += CloseListener_MainWindowDestroy;
+          watchedListener = closeListener;
+        }
+      }
+
+      public void Close()
+      {
+        service.PipeServer.IpcCommandReceived -= PipeServer_IpcCommandReceived;
+        lock (sync)
+        {
+          closed = true;
+          if (watchedListener != null)
+            watchedListener.MainWindowDestroy -= CloseListener_MainWindowDestroy;
+          watchedListener = null;
+        }
+      }
+
+      private void PipeServer_IpcCommandReceived(object sender, IpcCommandEventArgs<TCommand, TResult> e)
+      {
+        // Subscribers see a null sender. Any exception they throw is traced and swallowed here, so
+        // it never reaches PipeServer.
+        try
+        {
+          if (service.receivedCommandEventHandler != null)
+            service.receivedCommandEventHandler(null, e);
+        }
+        catch (Exception exc)
+        {
+          Tracer.WriteError(exc);
+        }
+      }
+
+      private void CloseListener_MainWindowDestroy(object sender, System.EventArgs e)
+      {
+        // A late notification to a session that is no longer current must not stop a newer run.
+        if (ReferenceEquals(service.listenerSession, this))
+          service.FinalizeListener();
+      }
     }
   }
 }
